Letting go of a drag stops the content dead, however fast the pointer is moving. Crossing a long list therefore takes many short drags, which feels stiff next to the flick scrolling people expect from a surface they can drag.

After a quick release the content should keep moving in the same direction and slow smoothly to a stop, on either axis and with item-based lists too. A slow or paused release should stay exactly where it was left. A press, wheel turn or key should halt the movement, and it should not happen when Windows animations are turned off.

A drag today is purely positional. Each move scrolls to the offset recorded at the press minus the distance from the press, and the release clears the tracked viewer, gives up the capture and marks the event handled. Nothing remembers how fast the pointer was travelling, so nothing can carry on after the button comes up. The missing piece is a short history of the pointer during the press and something that uses it once the press is over.

For the speed I could compare only the last two moves, but that is fragile. WPF can raise a mouse move without the pointer having moved, for instance after the layout under it changes, and scrolling does exactly that. One such event just before the release would make a fast flick look like a standstill. I prefer to keep the positions of the last 100 ms in a queue and divide the distance between the oldest one and the release by the time between them. Extra samples at the same place then do no harm.

The window also settles the paused release. If the pointer rests for longer than 100 ms, every older sample is dropped when the release is recorded, only the release itself remains, and the elapsed time is zero, so nothing glides. If a stray move arrives during the rest, the distance is zero and the result is the same. The press is the first sample, so a very short flick still has a starting point.

The slowdown should not depend on frame rate. Multiplying the speed by a fixed factor per frame would make the glide shorter on a faster display. I use exponential decay over elapsed time with a constant of 300 ms, and move by the exact distance that decay covers between two frames. A late frame then takes one bigger step along the same curve and cannot overshoot it.

Take a viewer at offset 200, dragged down by 50 pixels in 100 ms and released. Under the present lines the last move asks for 150 and the content stays there. With the glide, the release speed is 0.5 pixels per ms. A first step of 16 ms moves on by about 7.8, to roughly 142, and the movement ends near offset 6 after a little under a second, when the speed falls below 0.02.

Take the same 50 pixels spread evenly over a full second. The last 100 ms hold about 5 pixels, which is 0.05 pixels per ms. That is under the 0.2 needed to start, so the content stays at 150 as it does now. I want that gap between the starting and stopping speeds: someone placing content carefully should not see it creep away, while a glide already under way should fade out gently. There is also an upper limit of 5 pixels per ms, because a tiny time span can otherwise yield an absurd speed.

Item-based scrolling needs care in two places. Offsets there count items, and the move handler already scales pixels by the viewport's items per pixel. The glide needs the same factor, so I pull that calculation into one helper used by both, leaving the arithmetic as it is. With 10 items in 400 pixels the factor is 0.025, so a glide of 144 pixels covers 3.6 items.

The second place is the running position. An item-based viewer probably settles on whole items, so reading its offset back each frame could lose every fraction and leave a slow glide stuck. I keep the glide's own fractional offsets instead. They start from the same formula the drag uses, limited to the scrollable range, so pulling well past an end and then flicking back starts from that end and not from a point outside the content.

For the clock I choose the composition rendering event over a dispatcher timer, since it is tied to the frames actually drawn and carries their time. It can fire more than once for the same frame, and that matters here: a step of zero length from offset 0 would look like having reached the top and would cancel the glide. Repeated times are therefore ignored. The handler is attached only while something glides, so an idle window does no per-frame work.

Each axis stops by itself when it reaches an end, and the other may continue, which matches a drag that moves both. The whole glide ends once both are slow enough. It also ends if the viewer is no longer visible or has no size. In the latter case the item factor could become zero divided by zero, and asking a viewer to scroll to an offset that is not a number throws.

User input has to win. The press handler halts the glide before it decides whether to skip the press, so grabbing a scroll bar or clicking in a text box stops it as well. Wheel turns and key presses get class handlers beside the existing ones, otherwise the next frame would overwrite what they did. A press that halts a glide still reaches the content as a click, in line with the rule that a press only arms the drag. Code that scrolls a gliding viewer by itself would still be overridden until the glide ends; I accept that, since a drag in progress already behaves that way.

Only a real release starts a glide. Losing the capture some other way is an interruption and should leave the content where it is. I also check the system's client area animation setting, because people who turn animations off should not get this one. The application registers the behaviour once at start and the main window prepares two of its viewers directly; both calls keep their form, and every viewer that can be dragged gets the glide without further setup.

Tests are easiest around the release. They should pin that a fast drag continues in its own direction, that a slow one and one with a rest before the release both stay put, that a glide never passes either end, and that a press, wheel turn or key leaves the offset alone afterwards. An item-based list deserves its own case for the fractional steps, and so does a flick that starts at offset 0. The feel of the 300 ms constant still has to be judged by hand.

@@ -2,9 +2,12 @@
  * Adds click-and-drag scrolling to every ScrollViewer through class handlers. Down records the
  * viewer, the pointer position and both offsets. Move waits until the pointer passes the threshold
  * on a scrollable axis, then captures the mouse and scrolls by the distance from the press. Up or
- * a lost capture clears the shared static state, so only one press is tracked at a time.
+ * a lost capture clears the shared static state, so only one press is tracked at a time. After a
+ * quick release the content glides on and slows down until it stops, reaches an end, or is halted
+ * by a press, a wheel turn or a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +32,30 @@
     /// work: a move of 10 is ignored and 15 starts a drag.
     /// </summary>
     const double Threshold = 14;
+    /// <summary>
+    /// Pointer positions of the last TrailMs milliseconds of the press, oldest first; the release
+    /// speed is measured across them.
+    /// </summary>
+    static readonly Queue<(Point At, int Time)> _trail = new();
+    const int TrailMs = 100;
+    /// <summary>
+    /// The viewer still gliding after a release, or null when none is.
+    /// </summary>
+    static ScrollViewer? _gliding;
+    /// <summary>
+    /// Glide speeds in pixels per millisecond, and the offsets reached so far. The offsets are kept
+    /// here because an item-based viewer may not report fractions back.
+    /// </summary>
+    static double _speedX, _speedY, _glideH, _glideV;
+    static TimeSpan? _frame;
+    /// <summary>
+    /// Speeds in pixels per millisecond: a slower release does not glide, a slower glide ends.
+    /// </summary>
+    const double StartSpeed = 0.2, StopSpeed = 0.02, MaxSpeed = 5;
+    /// <summary>
+    /// Time constant of the slowdown: a release at 1 pixel per millisecond glides about 300 pixels.
+    /// </summary>
+    const double GlideMs = 300;
 
     public static void Register()
     {
@@ -36,6 +63,9 @@
         EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Down), true);
         EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseMoveEvent, new MouseEventHandler(Move), true);
         EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(Up), true);
+        // Other ways of scrolling take over from a glide at once.
+        EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler((_, _) => StopGlide()), true);
+        EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.PreviewKeyDownEvent, new KeyEventHandler((_, _) => StopGlide()), true);
         EventManager.RegisterClassHandler(typeof(ScrollViewer), UIElement.LostMouseCaptureEvent,
             new MouseEventHandler((o, e) =>
             {
@@ -80,11 +110,14 @@
     static void Down(object sender, MouseButtonEventArgs e)
     {
         var sv = (ScrollViewer)sender;
+        // Any press halts a glide, even one on a scroll bar or text box that is skipped below.
+        StopGlide();
         if (Skip(sv, e.OriginalSource) || (sv.ScrollableHeight <= 0 && sv.ScrollableWidth <= 0)) return;
         // A press only arms the drag and is left unhandled, so the click still reaches the
         // content.
         _sv = sv; _dragging = false;
         _start = e.GetPosition(sv); _v0 = sv.VerticalOffset; _h0 = sv.HorizontalOffset;
+        _trail.Clear(); Track(_start, e.Timestamp);
     }
 
     static void Move(object sender, MouseEventArgs e)
@@ -93,6 +126,7 @@
         // The button was released without Up arriving here, so the press is dropped.
         if (e.LeftButton != MouseButtonState.Pressed) { _sv = null; _dragging = false; return; }
         var p = e.GetPosition(_sv);
+        Track(p, e.Timestamp);
         double dx = p.X - _start.X, dy = p.Y - _start.Y;
         if (!_dragging)
         {
@@ -102,10 +136,7 @@
             _dragging = true;
             _sv.CaptureMouse();
         }
-        // With item-based scrolling (CanContentScroll) the offsets count items, not pixels, so the
-        // moves are scaled by the viewport's items per pixel.
-        double ky = _sv.CanContentScroll ? _sv.ViewportHeight / _sv.ActualHeight : 1;
-        double kx = _sv.CanContentScroll ? _sv.ViewportWidth / _sv.ActualWidth : 1;
+        var (kx, ky) = Scale(_sv);
         // Subtracting makes the content follow the pointer: dragging down 50 from offset 200 asks
         // for 150.
         if (_sv.ScrollableHeight > 0) _sv.ScrollToVerticalOffset(_v0 - dy * ky);
@@ -120,6 +151,62 @@
         // clears it.
         var was = _dragging; var sv = _sv;
         _sv = null; _dragging = false;
-        if (was) { sv?.ReleaseMouseCapture(); e.Handled = true; }
+        if (was && sv != null) { sv.ReleaseMouseCapture(); e.Handled = true; StartGlide(sv, e); }
+    }
+
+    // With item-based scrolling (CanContentScroll) the offsets count items, not pixels, so moves
+    // are scaled by the viewport's items per pixel.
+    static (double X, double Y) Scale(ScrollViewer sv) => sv.CanContentScroll
+        ? (sv.ViewportWidth / sv.ActualWidth, sv.ViewportHeight / sv.ActualHeight) : (1, 1);
+
+    static void Track(Point p, int time)
+    {
+        while (_trail.Count > 0 && time - _trail.Peek().Time > TrailMs) _trail.Dequeue();
+        _trail.Enqueue((p, time));
+    }
+
+    static void StartGlide(ScrollViewer sv, MouseButtonEventArgs e)
+    {
+        var p = e.GetPosition(sv);
+        Track(p, e.Timestamp);
+        var first = _trail.Peek();
+        // Zero when only the release is left in the trail: the pointer rested before it.
+        int ms = e.Timestamp - first.Time;
+        if (ms <= 0 || !SystemParameters.ClientAreaAnimation) return;
+        _speedX = sv.ScrollableWidth > 0 ? System.Math.Clamp((p.X - first.At.X) / ms, -MaxSpeed, MaxSpeed) : 0;
+        _speedY = sv.ScrollableHeight > 0 ? System.Math.Clamp((p.Y - first.At.Y) / ms, -MaxSpeed, MaxSpeed) : 0;
+        if (System.Math.Max(System.Math.Abs(_speedX), System.Math.Abs(_speedY)) < StartSpeed) return;
+        var (kx, ky) = Scale(sv);
+        _glideH = System.Math.Clamp(_h0 - (p.X - _start.X) * kx, 0, sv.ScrollableWidth);
+        _glideV = System.Math.Clamp(_v0 - (p.Y - _start.Y) * ky, 0, sv.ScrollableHeight);
+        _frame = null; _gliding = sv;
+        CompositionTarget.Rendering += Glide;
+    }
+
+    static void StopGlide()
+    {
+        if (_gliding == null) return;
+        _gliding = null;
+        CompositionTarget.Rendering -= Glide;
+    }
+
+    static void Glide(object? sender, EventArgs e)
+    {
+        if (_gliding is not { IsVisible: true, ActualWidth: > 0, ActualHeight: > 0 } sv) { StopGlide(); return; }
+        var now = ((RenderingEventArgs)e).RenderingTime;
+        var last = _frame; _frame = now;
+        // Rendering can be raised more than once for the same frame.
+        if (last == null || now <= last.Value) return;
+        double keep = System.Math.Exp(-(now - last.Value).TotalMilliseconds / GlideMs);
+        double reach = GlideMs * (1 - keep);
+        var (kx, ky) = Scale(sv);
+        _glideH = System.Math.Clamp(_glideH - _speedX * reach * kx, 0, sv.ScrollableWidth);
+        _glideV = System.Math.Clamp(_glideV - _speedY * reach * ky, 0, sv.ScrollableHeight);
+        if (_speedX != 0) sv.ScrollToHorizontalOffset(_glideH);
+        if (_speedY != 0) sv.ScrollToVerticalOffset(_glideV);
+        // An axis that reaches an end stops there; the other one may go on.
+        _speedX = _glideH <= 0 || _glideH >= sv.ScrollableWidth ? 0 : _speedX * keep;
+        _speedY = _glideV <= 0 || _glideV >= sv.ScrollableHeight ? 0 : _speedY * keep;
+        if (System.Math.Max(System.Math.Abs(_speedX), System.Math.Abs(_speedY)) < StopSpeed) StopGlide();
     }
 }
